Hashing a stream reports progress for every packet written, although each report carries the same 0.5. On long streams that is a lot of repeated work for no information. Listeners should still hear promptly that work has begun, then get only a few updates per second.

The packet callback writes a packet and then calls progress?.Report(progressUpdate), every time. progressUpdate is built once before the pipeline and always maps the file to 0.5, so the second report tells a listener nothing the first did not. The cost is real, though: the receiver is probably a Progress<T>, which queues a callback on each Report, and this sits in the innermost loop of the hash. Audio streams tend to have many small packets, so they suffer most.

Since the value never changes, the report only signals activity, and a signal like that needs a steady pace, not one call per packet. I considered reporting every N packets, but packet rates differ widely between audio and video, so any N would be too chatty for one or too quiet for the other. Reporting once in total would be cheapest, but a listener could no longer tell a long hash from a stalled one. A time limit of 250 ms fits both. Environment.TickCount64 is cheap to read per packet, allocates nothing and is precise enough for this.

The due time starts at zero, so the first packet always reports and a stream with a single packet still gives one report, as it does today. Take 10,000 packets written evenly over two seconds: the present code makes 10,000 reports, while the new code makes at most nine, one at the start and one per elapsed 250 ms. No closing report is needed, because it would only repeat 0.5. The due time is a local, so hashes running side by side cannot silence each other.

Callers will notice fewer reports, and anyone counting them as packets would be wrong afterwards, which I think is unlikely given the constant value. Packets are written exactly as before, so the digest should not move. A test should use a synchronous IProgress stub and pin down that a short stream reports at least once with 0.5 for the file, that a stream with many packets reports far fewer times than it has packets, and that a null progress still works.

@@ -112,8 +112,14 @@
                     // Holds whether the previous frame was blank; it is passed to the detection
                     // helpers and updated for each frame.
                     bool isNull = false;
-                    // Built once and reported for each written packet. It always carries 0.5 for
-                    // the file, so it signals activity rather than a real fraction.
+                    // Shortest time between two progress reports.
+                    const long reportIntervalMs = 250;
+                    // Tick count from which the next report is due. Zero lets the first packet
+                    // report at once, so even a very short stream signals activity.
+                    long nextReportAt = 0;
+                    // Built once and reported at most once per interval while packets are written.
+                    // It always carries 0.5 for the file, so it signals activity rather than a
+                    // real fraction.
                     ProcessingProgress progressUpdate = new(new Dictionary<FileSystemInfo, double?>
                     {
                         [new FileInfo(file)] = 0.5
@@ -154,7 +160,14 @@
                             packet.Dts = packet.Pts = Constants.NoPtsValue;
                             output.WriteFrame(ref packet);
 
-                            progress?.Report(progressUpdate);
+                            // Every report is identical, so reporting each packet would only add
+                            // work to this loop.
+                            long now = Environment.TickCount64;
+                            if (now >= nextReportAt)
+                            {
+                                nextReportAt = now + reportIntervalMs;
+                                progress?.Report(progressUpdate);
+                            }
                         });
                 }
                 finally
